Every session that lands in manual review becomes a scoring candidate, however many come from the same place. On a day when one jurisdiction sends a flood of sessions to review, the training set fills with its samples and there is no way to hold that back. Let whoever constructs the recorder set an optional maximum number of candidates per jurisdiction per UTC day. Sessions without a jurisdiction should share one allowance. A limit below one should be rejected, and a session held back should leave a debug-level trace. With no limit set, capture must stay as it is.

The recorder's own summary says that it records a ScoringCandidateSample for every session the Decision Engine parked in ManualReview. Once a session has its feature vector, the code builds the sample and passes it straight to _sink.Add. Nothing at that point asks how many samples have already gone out, so the volume of candidates simply follows the volume of reviews.

That matters because these samples are training candidates. If one jurisdiction has a bad day, perhaps a document design that reads poorly, its sessions dominate what is collected, and the other jurisdictions become a thin slice of the set. A total cap would not help with that: the noisy jurisdiction would use up the whole allowance and shut the others out. The limit therefore has to be counted per jurisdiction, and the recorder already has the normalised code in hand when it fills in the sample.

I make the limit an optional constructor argument, placed last and defaulting to null. The constructor already takes its settings monitor and its clock as optional arguments, so this fits the existing shape. The program registers the class with AddSingleton and no explicit arguments, and the container falls back to default values for constructor parameters it cannot resolve, so that registration keeps working and gets no limit. Putting the number in UserSettings would be the other natural home, but that type lives elsewhere and is probably persisted, so I leave it alone.

The singleton registration also settles where the counts live. One recorder serves the whole process, so a small dictionary in the instance, keyed by jurisdiction, is enough. A restart forgets the counts, which means a device restarted at midday can capture up to another full allowance that day. For a limit meant to keep the training set balanced I accept that; writing counts to disk would be a lot of machinery for little gain.

The day has to be a UTC day, because the sample's Ts comes from _clock.GetUtcNow().UtcDateTime. I take a single clock reading and use it for both the day and Ts, so a sample can never be counted on one date and stamped with the next. The reading happens inside the lock that protects the counts. If each thread read the clock before taking the lock, two threads around midnight could enter in the wrong order, move the stored day back and forth, and clear the counts more than once. Comparing days for inequality rather than for "later than" also means that a clock corrected backwards starts a fresh count instead of being stuck on a future date.

As an example, take a limit of 2 and three reviewed sessions on the same UTC day with the codes " us-ca ", "US-CA" and "us-ca". Today all three reach the sink, each with the jurisdiction US-CA. With the limit, the first finds a count of 0 and the second a count of 1, so both go through; the third finds 2, which is not below the limit, and is held back. A session from "US-NV" right afterwards still starts from 0 and is captured. The first US-CA session after midnight UTC finds the counts cleared and is captured too. With the limit left at null, all three US-CA sessions are captured as they are now.

Counting on the normalised code is what makes those three spellings one jurisdiction. Sessions with no usable code normalise to null, and a dictionary cannot take null as a key, so they share one fixed bucket. Its key is in lower case, while real codes always come out of ToUpperInvariant, so no actual code can collide with it. The sample itself still carries null for its jurisdiction in that case.

The slot is taken just before the sample goes to the sink, and it is not handed back if the sink throws. The limit therefore bounds attempts to hand a sample over, not confirmed writes. Returning the slot would need extra bookkeeping across a day change, and after a failure it is unclear whether the sink kept the sample. I keep the sink call outside the lock, so a slow sink does not make other threads queue for the counter.

A limit of zero or less makes no sense here: switching capture off entirely is a different decision from balancing it. I reject such values in the constructor with ArgumentOutOfRangeException, so a wrong setup fails at once rather than quietly collecting nothing. A held-back session gets a debug message with the limit, the jurisdiction and the session id, because otherwise a missing candidate would be hard to explain. The class summary's claim about every session also needs the limit added to it.

Tests should use a controllable TimeProvider and a sink that collects samples. They should pin down that the third US-CA session is dropped at a limit of 2 while US-NV still passes, that spelling variants share a count, that sessions without a code share theirs, and that crossing midnight UTC opens the allowance again. One more should show that without a limit every session still arrives, and another that 0 and -1 throw.

@@ -4,7 +4,8 @@
  * user setting second, then builds the five-component scoring vector with
  * FraudVerdictFeatureBuilder and hands one ScoringCandidateSample to the injected sink. The sample
  * carries a UTC round-trip timestamp from the injected clock, the normalised jurisdiction, an
- * optional rounded fraud score and the review reasons as strings.
+ * optional rounded fraud score and the review reasons as strings. An optional limit caps how many
+ * samples each jurisdiction may contribute per UTC day; without it every such session is captured.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Default <see cref="IScoringCandidateRecorder"/>: records a
 /// <see cref="ScoringCandidateSample"/> for every session the Decision Engine
-/// parked in <see cref="DecisionVerdict.ManualReview"/>.
+/// parked in <see cref="DecisionVerdict.ManualReview"/>, up to an optional
+/// daily limit per jurisdiction.
 /// </summary>
 public sealed class ScoringCandidateRecorder : IScoringCandidateRecorder
 {
@@ -29,16 +31,33 @@
     private readonly TimeProvider _clock;
     private readonly IOptionsMonitor<UserSettings>? _userSettings;
 
+    // Normalised codes are upper case, so this key never collides with a real jurisdiction.
+    private const string NoJurisdictionKey = "(none)";
+
+    // Null means no limit. The counts cover _slotDay only and are guarded by _slotGate.
+    private readonly int? _maxDailyPerJurisdiction;
+    private readonly object _slotGate = new();
+    private readonly Dictionary<string, int> _slotsTaken = new(StringComparer.Ordinal);
+    private DateOnly _slotDay;
+
     public ScoringCandidateRecorder(
         IScoringCandidateSink sink,
         ILogger<ScoringCandidateRecorder> logger,
         IOptionsMonitor<UserSettings>? userSettings = null,
-        TimeProvider? clock = null)
+        TimeProvider? clock = null,
+        int? maxDailyPerJurisdiction = null)
     {
+        if (maxDailyPerJurisdiction is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDailyPerJurisdiction),
+                maxDailyPerJurisdiction, "The daily limit must be at least 1.");
+        }
+
         _sink = sink;
         _logger = logger;
         _userSettings = userSettings;
         _clock = clock ?? TimeProvider.System;
+        _maxDailyPerJurisdiction = maxDailyPerJurisdiction;
     }
 
     public void Record(ScanSession session)
@@ -71,14 +90,23 @@
                 return;
             }
 
+            var jurisdiction = NormalizeJurisdiction(session.Jurisdiction?.Code);
+            if (!TryTakeDailySlot(jurisdiction, out var capturedAt))
+            {
+                _logger.LogDebug(
+                    "Daily candidate limit of {Limit} reached for jurisdiction {Jurisdiction}; session {SessionId} not captured",
+                    _maxDailyPerJurisdiction, jurisdiction, session.SessionId);
+                return;
+            }
+
             // FraudScore is null when the evidence has no score; otherwise it is rounded to three
             // decimals, so 42.123456 is stored as 42.123.
             _sink.Add(new ScoringCandidateSample
             {
                 SessionId = session.SessionId,
-                Ts = _clock.GetUtcNow().UtcDateTime.ToString("O", CultureInfo.InvariantCulture),
+                Ts = capturedAt.ToString("O", CultureInfo.InvariantCulture),
                 Features = features,
-                Jurisdiction = NormalizeJurisdiction(session.Jurisdiction?.Code),
+                Jurisdiction = jurisdiction,
                 FraudScore = decision.Evidence.HasFraudScore
                     ? Math.Round((double)decision.Evidence.FraudScore, 3)
                     : null,
@@ -106,6 +134,39 @@
     }
 
     /// <summary>
+    /// Takes one of the jurisdiction's slots for the current UTC day, or returns false when none is
+    /// left. A slot stays taken even if the sink then fails.
+    /// </summary>
+    private bool TryTakeDailySlot(string? jurisdiction, out DateTime capturedAt)
+    {
+        lock (_slotGate)
+        {
+            // Read under the lock, so threads around midnight cannot move the day back and forth.
+            capturedAt = _clock.GetUtcNow().UtcDateTime;
+            if (_maxDailyPerJurisdiction is not { } limit)
+            {
+                return true;
+            }
+
+            var day = DateOnly.FromDateTime(capturedAt);
+            if (day != _slotDay)
+            {
+                _slotsTaken.Clear();
+                _slotDay = day;
+            }
+
+            var key = jurisdiction ?? NoJurisdictionKey;
+            var taken = _slotsTaken.GetValueOrDefault(key);
+            if (taken >= limit)
+            {
+                return false;
+            }
+            _slotsTaken[key] = taken + 1;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// An empty reason list yields null rather than an empty array; each name is the enum member's
     /// ToString, for example "OcrDisagreement".
     /// </summary>
